The test log panel paints its grid border, check box border and row tints in the same muted colours even when Windows high contrast is on, so they are hard to see for users who depend on that setting. Make them clearly stronger then, applied at program start, and leave the normal look unchanged.

The panel's painting colours are fixed values that never consult the system. The grid border is the dark slate `#3A434F`, the check box border is a mid blue, and the row tints are one light blue at alpha 28, 54 and 70 out of 255. Such faint steps suit the ordinary look, but someone who has switched on high contrast gets exactly the same ones. `SystemInformation.HighContrast` from Windows Forms already says whether that setting is on, so the choice can be made where the colours are defined, and the painting code that uses these names should need no change.

I considered taking the replacements from `SystemColors`, but the unchecked grey of 70, 70, 70 and the slate border suggest that the panel probably has a fixed dark background. A system text colour could then turn out black under a light contrast theme and vanish. Fixed light values are safer: `Color.Silver` for the grid border and `Color.White` for the check box border. I leave `CLR_CHK_FILL` and `CLR_CHK_UNCHECKED` alone, because the tick is probably drawn to stand out against the present fill. The tints keep their hue and only gain alpha, to 56, 100 and 120, which stays below half coverage so that row text should remain readable.

Over a black background, a selected row at alpha 54 comes out at about 22, 42, 47 today. With high contrast on it becomes about 41, 77, 87. A hovered row goes from about 11, 22, 24 to about 23, 43, 49. With high contrast off, both keep their present values, as do the two borders.

The fields are static and readonly, so the setting is read once, and switching it while the program runs has no effect until the next start; the comment should say so. The flag also has to be declared above the colours, since static initialisers run in textual order and a later flag would still be false. A test should pin down the normal values with the setting off, and the order hover, selection, both in either mode. The high contrast values need a check in a fresh process with the setting on.

@@ -1,8 +1,8 @@
 /*
  * Holds the panel's shared static state and the delegate signatures its other parts use. This
  * covers a static panel reference, two byte-to-text lookup tables that start empty, a two-byte
- * buffer, painting colours for the grid and its check boxes, and callback types that take indexes,
- * flags, rows or lists of log records.
+ * buffer, painting colours for the grid and its check boxes with a stronger set for Windows high
+ * contrast, and callback types that take indexes, flags, rows or lists of log records.
  */
 using TeldaRia;
 using FenvoniaCommon;
@@ -34,17 +34,22 @@
 		/// </summary>
 		private static readonly byte[] _BUF_DEL_LOG = new byte[2];
 
-		private static readonly Color CLR_GRID_BORDER = ColorTranslator.FromHtml("#3A434F");
-		private static readonly Color CLR_CHK_BORDER = Color.FromArgb(0, 120, 215);
+		/// <summary>
+		/// Read once, so switching Windows high contrast takes effect at the next program start.
+		/// Must stay above the colours, because static initialisers run in textual order.
+		/// </summary>
+		private static readonly bool HIGH_CONTRAST = SystemInformation.HighContrast;
+		private static readonly Color CLR_GRID_BORDER = HIGH_CONTRAST ? Color.Silver : ColorTranslator.FromHtml("#3A434F");
+		private static readonly Color CLR_CHK_BORDER = HIGH_CONTRAST ? Color.White : Color.FromArgb(0, 120, 215);
 		private static readonly Color CLR_CHK_FILL = Color.FromArgb(0, 120, 215);
 		private static readonly Color CLR_CHK_UNCHECKED = Color.FromArgb(70, 70, 70);
 		/// <summary>
 		/// The alpha rises from 28 for hover to 54 for selection to 70 for both (out of 255), so
-		/// the same blue tint deepens as the states combine.
+		/// the same blue tint deepens as the states combine. High contrast uses 56, 100 and 120.
 		/// </summary>
-		private static readonly Color CLR_ROW_HOVER_OVERLAY = Color.FromArgb(28, 104, 197, 222);
-		private static readonly Color CLR_ROW_SELECTION_OVERLAY = Color.FromArgb(54, 104, 197, 222);
-		private static readonly Color CLR_ROW_SELECTION_HOVER_OVERLAY = Color.FromArgb(70, 104, 197, 222);
+		private static readonly Color CLR_ROW_HOVER_OVERLAY = Color.FromArgb(HIGH_CONTRAST ? 56 : 28, 104, 197, 222);
+		private static readonly Color CLR_ROW_SELECTION_OVERLAY = Color.FromArgb(HIGH_CONTRAST ? 100 : 54, 104, 197, 222);
+		private static readonly Color CLR_ROW_SELECTION_HOVER_OVERLAY = Color.FromArgb(HIGH_CONTRAST ? 120 : 70, 104, 197, 222);
 
 		internal delegate void SetBBRCB(int p_index);
 		internal delegate void SetMeasurementUnitCB(int p_index);
